The preview camera test checks several on/off facts: whether the camera is awake and whether the overlay is shown. It checks them at the start, after the first right drag, after ten idle seconds and after a wake. When one of these checks fails, the report only says that true was expected and false was found. It does not say which phase failed, where the camera was or how it was turned, so the failure has to be reproduced before anyone can start looking. The test should also confirm that the camera stays awake while it is being moved.

The second scene test drives the preview camera through a sequence of phases. It checks that the camera starts asleep with the overlay up, that a right drag turns it and wakes it, and that a middle drag pans it. It then checks that W and Shift move it, that 601 idle frames put it back to sleep, and that `PreviewCameraController.Wake` followed by one frame brings it back. The numeric checks already report useful values when they fail. `Assert.Equal` with a precision prints the expected yaw and the yaw it got, and the distance check does the same.

The weak spots are the boolean checks on `cam.enabled` and `overlay.activeSelf`. There are eight of them, in four pairs, and several of them are word for word the same. A failure in any of them produces the same bare message about a true or false value. The line number is the only clue to which phase broke. It says nothing about the rest of the camera, which is what I would need next. For example, a wake that did not happen after the drag could mean that the drag never registered, and then the yaw would still be 0. Or the drag registered but the wake was not triggered, and then the yaw would be 10 with the camera still asleep. Today the first case stops at the yaw check before the wake is checked, and the second fails only the bare `cam.enabled` check.

xunit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural place to put context. I don't want to replace the numeric `Assert.Equal` calls with hand-written tolerance checks just to attach messages. The precision overload rounds both sides and compares, and a hand-made tolerance would subtly change how strict those checks are. Those checks already print their values anyway. The `Near` helper belongs to the base class, so I leave it alone as well.

Rather than repeating string concatenation in each message, I want one small static method in this class that summarises the camera. It would say whether the camera is awake or asleep and whether the overlay is shown or hidden. It would also give the camera's position and its Euler rotation, both formatted with three decimals through `Vector3.ToString("F3")`. The default Vector3 formatting rounds too coarsely to tell a 1/60 unit step from nothing. The method takes the `Camera` and the overlay `GameObject` that the test already holds, because `overlay.activeSelf` is already read as a GameObject property. Each boolean check then gets a short sentence naming the phase, followed by that summary. Examples are "should start asleep", "should wake after a right drag" and "should sleep after ten idle seconds".

To take a concrete case: suppose the right drag fails to wake the camera. Today the report names the `Assert.True(cam.enabled)` line and shows only that True was expected and False was found. With the change, the message first says that the camera should wake after a right drag. It then reads "camera asleep, overlay shown", followed by the position and a rotation whose y component shows directly whether the 10° turn happened. Or suppose the camera never falls asleep after `Frames(601)`. The message then reports it as still awake, with the position left by the W and Shift moves. That lets a reader judge whether the idle timer was ever reset.

There is one real gap in coverage along the same lines. Between the wake after the drag and the idle period, the test moves the camera with the middle button, W and Shift, but it never confirms that the camera is still awake. That should hold without doubt. Only a handful of frames pass between the wake and the Shift move, far short of ten seconds, and every one of them carries input. So I add a check right after the Shift distance check: the camera must still be enabled, and the message says it should stay awake while it is being moved. This sharpens the test and loosens nothing.

Edge cases: the summary reads only the camera's transform and enabled flag and the overlay's active flag. It has no side effects, and because the messages are plain concatenation, it runs even when a check passes. Evaluating it each time is harmless, and it cannot change the scene or the frame count. Rotation is reported as Euler angles, the same form the yaw checks use, so a value near 360 for an almost-zero yaw reads the same way it would in those checks.

Nothing else has to change. The lock-button test already gets good reports, because `Assert.Equal` on bools prints both sides and `Assert.Same` prints the sprites. The third test holds no overlay reference, and its failures come from numeric checks that already report values. No caller depends on this test class, and the new helper is private and static, so the change stays inside this one test.

Every existing condition stays exactly as it is. Each boolean check keeps its argument and only gains a message, and the order of the `Do` and `Frames` calls is untouched. The only new condition is the awake check during movement.

@@ -30,15 +30,15 @@
         Start();
         var cam = Get<Camera>("Preview Camera");
         var overlay = scene.Find("Preview Overlay");
-        Assert.False(cam.enabled);
-        Assert.True(overlay.activeSelf);
+        Assert.False(cam.enabled, "Preview camera should start asleep: " + Describe(cam, overlay));
+        Assert.True(overlay.activeSelf, "Preview overlay should start shown: " + Describe(cam, overlay));
 
         Do("Preview Camera.PointerEnter", "move 100 100", "wait 1", "mouse 1", "wait 1", "move 110 100", "wait 1");
         // A 10-pixel horizontal drag with the right button turns the camera by 10° of yaw and
         // wakes it.
         Assert.Equal(10, cam.transform.rotation.eulerAngles.y, 3);
-        Assert.True(cam.enabled);
-        Assert.False(overlay.activeSelf);
+        Assert.True(cam.enabled, "Preview camera should wake after a right drag: " + Describe(cam, overlay));
+        Assert.False(overlay.activeSelf, "Preview overlay should hide after a right drag: " + Describe(cam, overlay));
 
         var start = cam.transform.position;
         Do("mouse 1 up", "wait 1", "mouse 2", "wait 1", "move 110 101", "wait 1");
@@ -53,17 +53,20 @@
         Near(cam.transform.forward / 60, forward);
         Do("key LeftShift", "wait 1");
         Assert.Equal(2 * forward.magnitude, Vector3.Distance(start + forward, cam.transform.position), 4);
+        // Only a few busy frames have passed since the drag woke the camera, so it must still be
+        // awake while it is being moved.
+        Assert.True(cam.enabled, "Preview camera should stay awake while it is being moved: " + Describe(cam, overlay));
 
         Do("key W up", "key LeftShift up", "mouse 2 up");
         // 601 idle frames, just over ten seconds, put the camera to sleep and bring the overlay
         // back.
         Frames(601);
-        Assert.False(cam.enabled);
-        Assert.True(overlay.activeSelf);
+        Assert.False(cam.enabled, "Preview camera should sleep after ten idle seconds: " + Describe(cam, overlay));
+        Assert.True(overlay.activeSelf, "Preview overlay should return after ten idle seconds: " + Describe(cam, overlay));
         PreviewCameraController.Wake();
         Frames(1);
-        Assert.True(cam.enabled);
-        Assert.False(overlay.activeSelf);
+        Assert.True(cam.enabled, "Preview camera should wake one frame after Wake: " + Describe(cam, overlay));
+        Assert.False(overlay.activeSelf, "Preview overlay should hide one frame after Wake: " + Describe(cam, overlay));
     }
 
     [Fact]
@@ -80,4 +83,15 @@
         // turn the camera.
         Assert.Equal(0, cam.transform.rotation.eulerAngles.y, 3);
     }
+
+    // Summarises the preview camera's state so that a failed on/off check shows whether the camera
+    // was awake, whether the overlay was up, and where the camera stood and how it was turned.
+    // Three decimals keep a single 1/60-unit step visible.
+    static string Describe(Camera cam, GameObject overlay)
+    {
+        return "camera " + (cam.enabled ? "awake" : "asleep")
+            + ", overlay " + (overlay.activeSelf ? "shown" : "hidden")
+            + ", position " + cam.transform.position.ToString("F3")
+            + ", rotation " + cam.transform.rotation.eulerAngles.ToString("F3");
+    }
 }
